Two enemies here crash if they end before their attached effects exist. stage5ZakoOsaFinal walks oVal[0..2], and sandyZakoFinal walks oVal[2], treating each slot as an effect array. The Osa setup fills those slots only on its first action frame, and the sandy effects are probably created the same way. An enemy removed before that frame should still end cleanly instead of throwing.

Both Final routines cast a generic object slot straight to GameEffect[] and run foreach over it. stage5ZakoOsaFinal does this for oVal[0], oVal[1] and oVal[2]. sandyZakoFinal does it for oVal[2] at the start of its blast block. A null slot casts to a null array without complaint, and foreach then throws a NullReferenceException. For the Osa enemy, the slots are filled only inside the danmakuActionFirst block of its action routine. So if a script or the engine ends the enemy before that first action call, every slot is still empty. The sandy effects are probably created in a similar first-frame setup elsewhere, so they have the same gap.

Take an Osa enemy removed before its first action frame. Today oVal[0] is null, the first foreach throws, and the children loop, death effect and return true are never reached. With the new code each slot is read with an as cast and skipped when it yields no array. The children loop then runs over an empty list. Because hp is above zero, the routine returns true as it does for any enemy that is not killed.

For sandy, suppose the enemy is killed while oVal[2] is empty. Today the blast never happens, because the foreach throws first. With the new code the removal is skipped and control goes on to the hp and iVal[11] check, the bullet and enemy wipe, and the mover swap, the same as when the effects were present.

I prefer a per-slot as cast to testing danmakuActionFirst. The sandy action routine does not live next to this code, so I cannot rely on it using that flag. The slot contents are also what actually matter here. The as cast has one side effect: a slot holding something other than an effect array is now skipped, where the direct cast would throw InvalidCastException. That is acceptable, because there is nothing to delete in that case either. I keep the delete flags as they are, true for sandy and false for Osa, and I keep the order: effects first, then children, then the hp-dependent part.

The Osa Final summary says all three arrays are always removed, so it needs to be corrected. The comment in the stage5ZakoOsa setup saying the slots must each hold an effect result is still true for the normal path, so it stays. A test should create an Osa enemy and run its Final before any action call. It should check that no exception is thrown, that the result is true, and that with hp at or below zero the buster count and score still apply. A second test should run sandyZakoFinal with hp at zero and an empty oVal[2]. It should check that the call returns false and that a mover is installed.

@@ -121,11 +121,17 @@
 
             {
                 // 敵弾を消す
-                foreach (GameEffect shiAge in (GameEffect[])info.oVal[2])
-                {
-                    // oVal[2] holds an array of effects created earlier for this enemy. They are
-                    // removed before anything else in the blast.
-                    EffectManager.deleteEffect(shiAge, true);
+                // oVal[2] holds an array of effects created earlier for this enemy. If the enemy
+                // ends before that array was stored, the slot holds no array and there is nothing
+                // to remove, so the blast goes on without it.
+                GameEffect[] shiAges = info.oVal[2] as GameEffect[];
+                if (shiAges != null)
+                {
+                    foreach (GameEffect shiAge in shiAges)
+                    {
+                        // They are removed before anything else in the blast.
+                        EffectManager.deleteEffect(shiAge, true);
+                    }
                 }
 
                 // 爆発エフェクト生成
@@ -600,16 +606,24 @@
         }
 
         /// <summary>
-        /// The three effect arrays in oVal[0..2] and the two children are removed on every end,
-        /// whether the enemy was killed or not. Only the death effect, the buster count and the
-        /// score depend on hp being at or below zero.
+        /// The effect arrays in oVal[0..2] and the two children are removed on every end, whether
+        /// the enemy was killed or not. A slot that holds no effect array, as when the enemy ends
+        /// before its first action frame, is skipped. Only the death effect, the buster count and
+        /// the score depend on hp being at or below zero.
         /// </summary>
         private static bool stage5ZakoOsaFinal(GameObjectInfo info)
         {
 
+            // The slots are filled on the first action frame, so an enemy that ends earlier has
+            // nothing stored in them.
             for (int i = 0; i < 3; i++)
             {
-                foreach (GameEffect shiAge in (GameEffect[])info.oVal[i])
+                GameEffect[] shiAges = info.oVal[i] as GameEffect[];
+                if (shiAges == null)
+                {
+                    continue;
+                }
+                foreach (GameEffect shiAge in shiAges)
                 {
                     EffectManager.deleteEffect(shiAge, false);
                 }
